Every filter in the horizontal shaft wall selector has to be wired in several separate spots of the selector view model. Each one needs a field, a null check, an entry in a display group, and its own refresh line in LoadAsync. Adding, moving or removing a filter means keeping all of these in step by hand. A filter placed in a group but never refreshed, or refreshed from the wrong metadata field, still compiles.

Each filter's group and metadata source should be declared together, and loading should refresh whatever is declared. These must stay the same:
- group names, labels and order
- the refresh order
- the errors thrown for null filters

Today the constructor takes thirteen filters. It hands the sub-type filter, the system-code filter and an array of eleven others to the base. It then null-checks twelve of them into private fields and builds two FilterGroupViewModel instances by hand: "Properties" with six filters and "Composition" with five. LoadAsync ends with twelve separate UpdateFrom calls, one per field. Each of those calls picks a metadata field from the transformed type info. The discrete filters also receive the list of loaded systems.

The fields exist for one reason: the filters must still be reachable when LoadAsync runs. Nothing else in the class reads them. A single filter like the cavity insulation filter is therefore spelled out in the field list, the null checks, the composition group and the refresh block. The comment in LoadAsync that pairs the above-side filter with AboveSideLining1Field and the below-side filter with BelowSideLiningField is already compensating for this spread. The pairing sits far from where the filter is grouped.

The weakness is structural. Group membership and metadata source are two facts about the same filter, yet they live in different methods. Nothing in the class connects them. If someone adds a filter to the composition group and forgets the refresh line, the filter shows up with no values. The compiler cannot notice. Each filter should be declared once in the constructor, with its group and the way it is refreshed in the same expression.

My approach is a small private helper, Bind. It takes the filter, its parameter name and an action that refreshes it from the type info and the loaded systems. It null-checks the filter with the same throw-expression style the constructor uses today. It appends the action to a list, filterUpdates, and returns the filter. A second helper, AddFilterGroup, takes a display name, a reset label and the filters as params. It builds the FilterGroupViewModel with the same object initializer as before and adds it to FilterGroups. The constructor then reads as two AddFilterGroup calls whose arguments are Bind calls, plus one standalone Bind for the system-code filter. LoadAsync sets SystemType and then walks filterUpdates in order.

The code suggests another route: keep the fields and only tidy LoadAsync. That still leaves group and field apart, so it does not fix the actual gap. Another option is a nested class pairing each filter with its update action, with the groups built from those pairs. Bind returning the filter itself is simpler, though. AddFilterGroup only needs the filters, and LoadAsync only needs the actions. A plain list of Action delegates is enough, and it avoids value tuples and an extra type.

The action's type is Action of HorizontalShaftWallSystemTypeInfo and List of HorizontalShaftWallSystem. Those are exactly the types of systemType and systems in LoadAsync today. The metadata transformer is declared to produce HorizontalShaftWallSystemTypeInfo, and the data transformer produces HorizontalShaftWallSystem, collected with ToList. So every lambda passes the same argument types to UpdateFrom that the current calls do. The numeric filters for thickness, Rw and RwCtr keep calling the single-argument overload and ignore the systems parameter. The discrete filters keep the two-argument overload. List needs System.Collections.Generic, which the file does not yet import, so that using has to be added.

Order matters in three ways, and I keep all of them. The first is refresh order. Today it is system code, thickness, fire protection, FRL, RISF, Rw, RwCtr, above-side lining, below-side lining, cavity size, cavity stud size, cavity insulation. That is the system-code filter followed by the property group's order and then the composition group's order. So I bind the system-code filter first, on its own, because it belongs to no group. I then bind the others inside the AddFilterGroup calls, whose arguments C# evaluates left to right. filterUpdates ends up in exactly the current refresh order.

The second is null-check order. Today client, dataTransformer and metaDataTransformer are checked first, then the twelve filters in parameter order. I keep the three service assignments first and unchanged. Because the Bind calls follow parameter order, the first null filter still raises the same ArgumentNullException with the same parameter name. For example, a null rwFilter today throws with ParamName "rwFilter" after thickness, fire protection, FRL and RISF pass. With the helper, Bind for rwFilter throws the same exception at the same point. The base constructor still receives every filter before any check, as before, and I extend that comment to say the checks now happen in Bind.

The third is group order. FilterGroups must hold Properties first and Composition second. The two AddFilterGroup calls are in that order, with the same DisplayName and ResetFiltersCommandLabel strings as today.

One edge case differs slightly. If a composition filter is null, the properties group is already in FilterGroups when Bind throws. The current code throws before creating either group. The constructor throws in both cases, so no caller ever receives the half-built object. The factory creates the selector through new, and an exception there propagates exactly as before. I do not think the difference is observable. A related question is whether constructing FilterGroupViewModel with this has side effects on the selector beyond what FilterGroups.Add does. It probably does not, but that still has to be checked.

A worked example: a load returns two systems, A and B. Today systemCodeFilter.UpdateFrom(CodeField, [A, B]) runs first. Next comes thicknessFilter.UpdateFrom(ThicknessField), and so on, ending with cavityInsulationFilter.UpdateFrom(CavityInsulationTypeField, [A, B]). With the new lines, the loop invokes the twelve stored actions. The first calls systemCodeFilter.UpdateFrom with CodeField and the same list. The last calls cavityInsulationFilter.UpdateFrom with CavityInsulationTypeField and the same list. The same objects and the same fields arrive in the same sequence. An empty load still sets SystemType and refreshes all twelve filters, with an empty list for the discrete ones.

The comments need care. The field documentation about systemCodeFilter being kept for LoadAsync goes away along with the fields. The notes about numeric overloads and the above-side versus below-side fields move next to the Bind lambdas they describe. The comment in LoadAsync about discrete filters receiving the loaded systems stays true and moves above the loop. The class header still holds: the constructor still passes eleven filters to the base and arranges them into two groups, and LoadAsync still refreshes every filter except the sub-type filter. The LoadAsync summary about exceptions from the client remains accurate, because nothing before the await changes.

A test should pin down several things. It should build the view model with recording fakes for each filter and run a load with a couple of systems. It should assert that each filter's UpdateFrom receives the expected metadata field, and the systems list for the discrete ones, in the current order. It should assert that FilterGroups holds Properties then Composition with the same members and labels as today. A third check passes null for each filter parameter in turn and expects ArgumentNullException naming that parameter.

@@ -17,6 +17,7 @@
 using Fentedor.Revit.Web.Data;
 using Fentedor.Revit.Web.Messages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,21 +36,11 @@
         private readonly IFentedorDataTransformer<IHorizontalShaftWallSystemData, HorizontalShaftWallSystem> dataTransformer;
         private readonly IFentedorMetaDataTransformer<IHorizontalShaftWallSystemMetaData, HorizontalShaftWallSystemTypeInfo> metaDataTransformer;
         /// <summary>
-        /// Kept as a field, although it is also passed to the base, because LoadAsync must call
-        /// UpdateFrom on it.
+        /// One refresh action per filter, in the order LoadAsync runs them. The constructor fills
+        /// this list through Bind, so each filter's metadata field is declared next to its group.
         /// </summary>
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, string> systemCodeFilter;
-        private readonly DoubleFilterViewModel<IHorizontalShaftWallSystem> thicknessFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, string> fireProtectionFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, FireResistanceLevel> frlFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, int?> risfFilter;
-        private readonly IntFilterViewModel<IHorizontalShaftWallSystem> rwFilter;
-        private readonly IntFilterViewModel<IHorizontalShaftWallSystem> rwCtrFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, string> aboveSideLiningFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, string> belowSideLiningFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, int?> cavitySizeFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, int?> cavityStudSizeFilter;
-        private readonly DiscreteFilterViewModel<IHorizontalShaftWallSystem, string> cavityInsulationFilter;
+        private readonly List<Action<HorizontalShaftWallSystemTypeInfo, List<HorizontalShaftWallSystem>>> filterUpdates =
+            new List<Action<HorizontalShaftWallSystemTypeInfo, List<HorizontalShaftWallSystem>>>();
 
         public HorizontalShaftWallSelectorViewModel(
             IFentedorApiClient client,
@@ -87,60 +78,77 @@
         {
             // These null checks run after the base constructor, because C# runs the base call
             // first, so the base has already received every filter before any of them is checked
-            // here.
+            // here. Each filter is checked by Bind, in the same order as the parameters.
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.dataTransformer = dataTransformer ?? throw new ArgumentNullException(nameof(dataTransformer));
             this.metaDataTransformer = metaDataTransformer ?? throw new ArgumentNullException(nameof(metaDataTransformer));
-            this.systemCodeFilter = systemCodeFilter ?? throw new ArgumentNullException(nameof(systemCodeFilter));
-            this.thicknessFilter = thicknessFilter ?? throw new ArgumentNullException(nameof(thicknessFilter));
-            this.fireProtectionFilter = fireProtectionFilter ?? throw new ArgumentNullException(nameof(fireProtectionFilter));
-            this.frlFilter = frlFilter ?? throw new ArgumentNullException(nameof(frlFilter));
-            this.risfFilter = risfFilter ?? throw new ArgumentNullException(nameof(risfFilter));
-            this.rwFilter = rwFilter ?? throw new ArgumentNullException(nameof(rwFilter));
-            this.rwCtrFilter = rwCtrFilter ?? throw new ArgumentNullException(nameof(rwCtrFilter));
-            this.aboveSideLiningFilter = aboveSideLiningFilter ?? throw new ArgumentNullException(nameof(aboveSideLiningFilter));
-            this.belowSideLiningFilter = belowSideLiningFilter ?? throw new ArgumentNullException(nameof(belowSideLiningFilter));
-            this.cavitySizeFilter = cavitySizeFilter ?? throw new ArgumentNullException(nameof(cavitySizeFilter));
-            this.cavityStudSizeFilter = cavityStudSizeFilter ?? throw new ArgumentNullException(nameof(cavityStudSizeFilter));
-            this.cavityInsulationFilter = cavityInsulationFilter ?? throw new ArgumentNullException(nameof(cavityInsulationFilter));
+
+            // The system code filter is refreshed first on every load but belongs to no display
+            // group, so it is bound on its own.
+            Bind(systemCodeFilter, nameof(systemCodeFilter),
+                (typeInfo, systems) => systemCodeFilter.UpdateFrom(typeInfo.CodeField, systems));
 
             // The six property filters are the same instances as the first six entries of the
             // array given to the base, so resetting the group acts on filters the base also
-            // applies.
-            var propertiesFilterGroup = new FilterGroupViewModel(this, new IFilterViewModel[]
+            // applies. Thickness, Rw and RwCtr are numeric filters, and their UpdateFrom overload
+            // takes only the metadata field, not the systems.
+            AddFilterGroup("Properties", "Reset Property Filters",
+                Bind(thicknessFilter, nameof(thicknessFilter),
+                    (typeInfo, systems) => thicknessFilter.UpdateFrom(typeInfo.ThicknessField)),
+                Bind(fireProtectionFilter, nameof(fireProtectionFilter),
+                    (typeInfo, systems) => fireProtectionFilter.UpdateFrom(typeInfo.FireProtectionField, systems)),
+                Bind(frlFilter, nameof(frlFilter),
+                    (typeInfo, systems) => frlFilter.UpdateFrom(typeInfo.FrlField, systems)),
+                Bind(risfFilter, nameof(risfFilter),
+                    (typeInfo, systems) => risfFilter.UpdateFrom(typeInfo.RISFField, systems)),
+                Bind(rwFilter, nameof(rwFilter),
+                    (typeInfo, systems) => rwFilter.UpdateFrom(typeInfo.RwField)),
+                Bind(rwCtrFilter, nameof(rwCtrFilter),
+                    (typeInfo, systems) => rwCtrFilter.UpdateFrom(typeInfo.RwCtrField)));
+
+            // Added after the properties group, so FilterGroups holds the properties group first.
+            // The remaining five filters of the base array form this second group, so each of the
+            // eleven filters belongs to exactly one group. The above-side filter reads
+            // AboveSideLining1Field, while the below-side filter reads BelowSideLiningField.
+            AddFilterGroup("Composition", "Reset Composition Filters",
+                Bind(aboveSideLiningFilter, nameof(aboveSideLiningFilter),
+                    (typeInfo, systems) => aboveSideLiningFilter.UpdateFrom(typeInfo.AboveSideLining1Field, systems)),
+                Bind(belowSideLiningFilter, nameof(belowSideLiningFilter),
+                    (typeInfo, systems) => belowSideLiningFilter.UpdateFrom(typeInfo.BelowSideLiningField, systems)),
+                Bind(cavitySizeFilter, nameof(cavitySizeFilter),
+                    (typeInfo, systems) => cavitySizeFilter.UpdateFrom(typeInfo.CavitySizeField, systems)),
+                Bind(cavityStudSizeFilter, nameof(cavityStudSizeFilter),
+                    (typeInfo, systems) => cavityStudSizeFilter.UpdateFrom(typeInfo.CavityStudSizeField, systems)),
+                Bind(cavityInsulationFilter, nameof(cavityInsulationFilter),
+                    (typeInfo, systems) => cavityInsulationFilter.UpdateFrom(typeInfo.CavityInsulationTypeField, systems)));
+        }
+
+        /// <summary>
+        /// Checks a filter passed to the constructor and records how LoadAsync refreshes it. The
+        /// refresh actions run in the order the filters are bound.
+        /// </summary>
+        private IFilterViewModel Bind(
+            IFilterViewModel filter,
+            string parameterName,
+            Action<HorizontalShaftWallSystemTypeInfo, List<HorizontalShaftWallSystem>> update)
+        {
+            var checkedFilter = filter ?? throw new ArgumentNullException(parameterName);
+            filterUpdates.Add(update);
+            return checkedFilter;
+        }
+
+        /// <summary>
+        /// Shows the given filters as one group, appended after any group added before it.
+        /// </summary>
+        private void AddFilterGroup(string displayName, string resetFiltersCommandLabel, params IFilterViewModel[] filters)
+        {
+            var filterGroup = new FilterGroupViewModel(this, filters)
             {
-                thicknessFilter,
-                fireProtectionFilter,
-                frlFilter,
-                risfFilter,
-                rwFilter,
-                rwCtrFilter,
-            })
-            {
-                DisplayName = "Properties",
-                ResetFiltersCommandLabel = "Reset Property Filters",
+                DisplayName = displayName,
+                ResetFiltersCommandLabel = resetFiltersCommandLabel,
             };
 
-            // Added before the composition group, so FilterGroups holds the properties group
-            // first.
-            FilterGroups.Add(propertiesFilterGroup);
-
-            // The remaining five filters of the base array form this second group, so each of the
-            // eleven filters belongs to exactly one group.
-            var compositionFilterGroup = new FilterGroupViewModel(this, new IFilterViewModel[]
-            {
-                aboveSideLiningFilter,
-                belowSideLiningFilter,
-                cavitySizeFilter,
-                cavityStudSizeFilter,
-                cavityInsulationFilter,
-            })
-            {
-                DisplayName = "Composition",
-                ResetFiltersCommandLabel = "Reset Composition Filters",
-            };
-
-            FilterGroups.Add(compositionFilterGroup);
+            FilterGroups.Add(filterGroup);
         }
 
         /// <summary>
@@ -165,24 +173,13 @@
             // any filter is updated.
             var systemType = metaDataTransformer.Transform(options.MetaData);
             SystemType = systemType;
-            // The discrete filters receive the loaded systems along with their field, so their
-            // updates depend on the items from this load.
-            systemCodeFilter.UpdateFrom(systemType.CodeField, systems);
-            // Thickness, Rw and RwCtr are numeric filters, and their UpdateFrom overload takes
-            // only the metadata field, not the systems.
-            thicknessFilter.UpdateFrom(systemType.ThicknessField);
-            fireProtectionFilter.UpdateFrom(systemType.FireProtectionField, systems);
-            frlFilter.UpdateFrom(systemType.FrlField, systems);
-            risfFilter.UpdateFrom(systemType.RISFField, systems);
-            rwFilter.UpdateFrom(systemType.RwField);
-            rwCtrFilter.UpdateFrom(systemType.RwCtrField);
-            // The above-side filter reads AboveSideLining1Field, while the below-side filter reads
-            // BelowSideLiningField.
-            aboveSideLiningFilter.UpdateFrom(systemType.AboveSideLining1Field, systems);
-            belowSideLiningFilter.UpdateFrom(systemType.BelowSideLiningField, systems);
-            cavitySizeFilter.UpdateFrom(systemType.CavitySizeField, systems);
-            cavityStudSizeFilter.UpdateFrom(systemType.CavityStudSizeField, systems);
-            cavityInsulationFilter.UpdateFrom(systemType.CavityInsulationTypeField, systems);
+            // Every filter except the sub-type filter was bound in the constructor and is
+            // refreshed in that order. The discrete filters receive the loaded systems along with
+            // their field, so their updates depend on the items from this load.
+            foreach (var update in filterUpdates)
+            {
+                update(systemType, systems);
+            }
         }
     }
 }
